A satellite's four signal to noise ratios start at zero, so a signal the driver never reported looks exactly like one it reported as zero. Anyone showing or weighing satellites has to guess which it is. Callers should be able to ask, for each of the four ratios, whether it has been reported, and to get the highest reported ratio, ignoring values that are not numbers, with a clear answer when there is none. It should also be possible to return all four to the unreported state when a satellite object is reused. Reading an unreported ratio must still give zero.

The four signal to noise ratios are held in plain double fields, _snR1, _snR2, _snR5 and _snR2C, and each property hands its field straight back. A plain double field in a new object holds zero, and the comment inside SNR1 says as much: any value not set by the driver stays at zero. So zero carries two meanings here, a ratio that was reported as zero and a ratio that nobody ever reported.

That matters because the four values describe separate signals, and a receiver need not supply all of them for every satellite. A screen that draws a bar per signal cannot decide between an empty bar and no bar. Code that averages or ranks signals cannot tell whether a zero belongs in the sum. The information exists for an instant, when the setter runs, and is then lost, because the setter stores only the number.

Take a satellite whose driver assigns 42.5 to SNR1 and 0 to SNR2 and leaves the other two alone. With the present lines SNR2, SNR5 and SNR2C all read 0, and nothing on the object separates the first of these from the other two. With the new lines the same three reads still give 0, but HasSNR2 is true while HasSNR5 and HasSNR2C are false, and the strongest ratio comes out as 42.5.

The smallest honest way to keep the missing fact is to make the fields nullable. An unset field is then null rather than zero, and the setters need no change at all, since a double converts implicitly to a nullable one. I considered four boolean fields beside the four doubles, but then every setter has to update two things and they can drift apart. One nullable field cannot contradict itself.

The public properties have to stay double. The class implements ISatellite, and changing a property's type would break that contract as well as every caller that does arithmetic on it. The getters therefore return the stored value or zero when there is none, which is what an untouched field gives today. The mock GNSS simulator, which fills a list with new Satellite objects, keeps compiling and reads back what it does now.

Another tempting route is a sentinel such as NaN or minus one for a ratio that was never reported. I reject it because it would leak through the existing getters and change what current readers see. A NaN quietly poisons sums and comparisons, and a negative number would probably be drawn or sorted as though it were a measurement. Keeping zero on the old properties and answering the new question through separate members leaves old readers undisturbed.

For the question itself I prefer one boolean per ratio, named after the property it describes, placed directly beneath it. This matches how the class already works, with small independent properties. A single method taking a signal identifier would need a new enumeration covering exactly the same four names, and the reader would gain nothing from the indirection. The new properties are read-only, because whether a ratio was reported follows from assigning it and should not be settable on its own.

The strongest ratio belongs on the class because it is where the distinction first pays off. A caller taking the maximum of the four properties today gets 0 for a satellite with no ratios at all, and also gets 0 if the only reported ratio is -3. The new StrongestSNR gives null in the first case and -3 in the second. Making its result nullable is deliberate: returning zero for nothing would bring back the very ambiguity I am removing.

NaN needs a decision. The setters accept any double, so a driver may pass one, and any ordering comparison with NaN is false, which makes a naive maximum depend on which signal is looked at first. The helper skips a candidate that is not a number. With NaN in SNR1 and 38 in SNR2 the strongest is 38, and if the only reported ratio is NaN the strongest is null, although HasSNR1 is still true because something was in fact assigned.

Once an object is reused from one epoch to the next, there must also be a way back to the unreported state. Suppose SNR5 is set to 31 and the satellite then stops delivering that signal. The setter takes a double, so the best a driver can do is assign 0, and under the new rules that counts as reported. ClearSNR sets all four fields to null, after which the four properties read 0, their flags are false and the strongest ratio is null. A driver can call it at the start of an update and then assign only what arrived.

I keep the clearing to all four together rather than one at a time. An update normally replaces the whole set of ratios, so a single call fits that use, and a caller who wants to keep one can assign it again straight afterwards. The method touches only the ratios; the flags, the angles, the number and the satellite type are not signal values and have no business being reset by it.

All the properties here are virtual, so a derived class may override one. StrongestSNR reads through the properties rather than the fields, which means an overridden ratio is honoured. A class that overrides SNR1 with storage of its own would have to override HasSNR1 too, since the base flag looks only at the base field, and likewise ClearSNR clears only the base fields. The new members are virtual for that reason. Whether such a class exists still has to be checked.

There are limits worth stating. ISatellite itself does not gain these members, so code that holds the interface has to work with Satellite to use them; widening the interface would force every other implementation to follow, which is a separate decision. A driver that writes 0 for a signal it does not track will also be recorded as having reported it. The class cannot know better, and such drivers would probably want to leave the property alone instead. Several comments need attention as well: the one in SNR1 about fields staying at zero becomes false once they hold null, and the summaries should say what zero can mean.

A test should pin down that a fresh object reads 0 from all four ratios with every flag false and a null strongest value, and that assigning 0 turns only the matching flag true. It should check the highest value in each of the four positions, so that no signal is left out of the comparison, along with the lone negative ratio and the NaN beside an ordinary number. Finally it should fill all four, clear them, see the fresh state return, and confirm that the number and the Used flag survive the clearing.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class to represent a single GPS satellite.
+    /// A signal to noise ratio that the driver has not reported reads as zero; HasSNR1 and the
+    /// matching properties tell it apart from a ratio reported as zero.
     /// </summary>
     public class Satellite : ISatellite
     {
@@ -38,24 +40,24 @@
         private bool _used;
 
         /// <summary>
-        /// Signal to noise ratio.
-        /// </summary>
-        private double _snR1;
-
-        /// <summary>
-        /// Signal to noise ratio.
-        /// </summary>
-        private double _snR2;
-
-        /// <summary>
-        /// Signal to noise ratio.
-        /// </summary>
-        private double _snR5;
-
-        /// <summary>
-        /// Signal to noise ratio.
-        /// </summary>
-        private double _snR2C;
+        /// Signal to noise ratio behind SNR1, null until it is reported.
+        /// </summary>
+        private double? _snR1;
+
+        /// <summary>
+        /// Signal to noise ratio behind SNR2, null until it is reported.
+        /// </summary>
+        private double? _snR2;
+
+        /// <summary>
+        /// Signal to noise ratio behind SNR5, null until it is reported.
+        /// </summary>
+        private double? _snR5;
+
+        /// <summary>
+        /// Signal to noise ratio behind SNR2C, null until it is reported.
+        /// </summary>
+        private double? _snR2C;
 
         /// <summary>
         /// The satellite type, as a character.
@@ -125,41 +127,73 @@
         }
 
         /// <summary>
-        /// Signal to noise ratio.
+        /// Signal to noise ratio, or zero if none has been reported.
         /// </summary>
         public virtual double SNR1
         {
-            // The four signal values are separate fields, and any not set by the driver stay at
-            // zero.
-            get { return _snR1; }
+            // The four signal values are separate fields, and any not set by the driver stay null
+            // and read as zero.
+            get { return _snR1 ?? 0.0; }
             set { _snR1 = value; }
         }
 
         /// <summary>
-        /// Signal to noise ratio.
+        /// Flag indicates whether or not SNR1 has been reported, even as zero
+        /// </summary>
+        public virtual bool HasSNR1
+        {
+            get { return _snR1.HasValue; }
+        }
+
+        /// <summary>
+        /// Signal to noise ratio, or zero if none has been reported.
         /// </summary>
         public virtual double SNR2
         {
-            get { return _snR2; }
+            get { return _snR2 ?? 0.0; }
             set { _snR2 = value; }
         }
 
         /// <summary>
-        /// Signal to noise ratio.
+        /// Flag indicates whether or not SNR2 has been reported, even as zero
+        /// </summary>
+        public virtual bool HasSNR2
+        {
+            get { return _snR2.HasValue; }
+        }
+
+        /// <summary>
+        /// Signal to noise ratio, or zero if none has been reported.
         /// </summary>
         public virtual double SNR5
         {
-            get { return _snR5; }
+            get { return _snR5 ?? 0.0; }
             set { _snR5 = value; }
         }
 
         /// <summary>
-        /// Signal to noise ratio.
+        /// Flag indicates whether or not SNR5 has been reported, even as zero
+        /// </summary>
+        public virtual bool HasSNR5
+        {
+            get { return _snR5.HasValue; }
+        }
+
+        /// <summary>
+        /// Signal to noise ratio, or zero if none has been reported.
         /// </summary>
         public virtual double SNR2C
         {
-            get { return _snR2C; }
+            get { return _snR2C ?? 0.0; }
             set { _snR2C = value; }
+        }
+
+        /// <summary>
+        /// Flag indicates whether or not SNR2C has been reported, even as zero
+        /// </summary>
+        public virtual bool HasSNR2C
+        {
+            get { return _snR2C.HasValue; }
         }
 
         /// <summary>
@@ -172,5 +206,52 @@
             get { return _satelliteTypeChar; }
             set { _satelliteTypeChar = value; }
         }
+
+        /// <summary>
+        /// The highest signal to noise ratio reported, or null if there is none.
+        /// </summary>
+        public virtual double? StrongestSNR
+        {
+            // Read through the properties, so that a derived class overriding them is respected.
+            get
+            {
+                double? strongest = Stronger(null, HasSNR1, SNR1);
+                strongest = Stronger(strongest, HasSNR2, SNR2);
+                strongest = Stronger(strongest, HasSNR5, SNR5);
+                strongest = Stronger(strongest, HasSNR2C, SNR2C);
+                return strongest;
+            }
+        }
+
+        /// <summary>
+        /// Picks the higher of the ratio found so far and a candidate, skipping a candidate that
+        /// was not reported or is not a number.
+        /// </summary>
+        private static double? Stronger(double? current, bool reported, double candidate)
+        {
+            if (!reported || double.IsNaN(candidate))
+            {
+                return current;
+            }
+
+            if (current.HasValue && current.Value >= candidate)
+            {
+                return current;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns all four signal to noise ratios to the unreported state, so that the object can
+        /// be reused for a new set of values.
+        /// </summary>
+        public virtual void ClearSNR()
+        {
+            _snR1 = null;
+            _snR2 = null;
+            _snR5 = null;
+            _snR2C = null;
+        }
     }
 }
